The tests for the key-unlocked pages only cover the happy path. The portrait crop test drags the selection out past the bottom-right corner and nowhere else, so a crop tool that clamps only one way would still pass. The costume page is only tested with one costume installed and the save prompt answered Yes. Nothing checks that declining the save leaves the costume unsaved, or that an empty costume folder lists only the original outfit. Cover these paths so the portrait and costume pages are tested in both directions.

The portrait test opens the settings form and activates the portrait page the way the key check would. It picks an 80 by 60 picture through the file dialog and sets the crop area to (40, 20, 30, 30). It then grabs the area's bottom-right corner in drawing coordinates and moves the mouse 400 pixels further right and down. The test asserts only that the resulting `SelectedPictureArea` still lies inside (0, 0, 80, 60). It then saves and checks the DDS, the pak and portrait.xml. That is a useful check, but it only exercises one direction. The area's right edge is at 70 and its bottom at 50, so the drag tests clamping against the picture's right and bottom edges. The left and top edges at 0 are never approached. A tool that caps the right and bottom but lets a rectangle run to negative coordinates would pass unchanged.

The costume test has the same one-sidedness. It drops an empty `LinkCrow.pak` into `added_content` and calls `ActivateCostumePage(true, false)`. It checks that the combo box lists Original and LinkCrow, selects LinkCrow and closes the form. Yes answers the save prompt. It then checks that the first message is `Save_Before_Close` and that unlockconfig.ini contains `giana_costume=LinkCrow`. Two neighbouring paths are not covered. One is the user who answers No: the prompt should appear once and nothing should be written. The other is a game folder whose `added_content` holds no costume pak at all, where the page should still offer the original outfit and nothing else.

For the crop direction, the cleanest fit is to turn the portrait test into an xUnit theory with a boolean that chooses which corner to grab. The alternative would be a second copy of the whole test with the corner changed. That would duplicate about fifty lines of file-dialog and save plumbing, and it would let the two copies drift apart. With `[Theory]` and two `[InlineData]` rows, the same flow runs twice. For `false` it grabs the bottom-right corner and moves +400. For `true` it grabs the top-left corner and moves −400. Both runs still go through the save and the DDS/pak/portrait.xml assertions. So the top-left run also checks that a crop clamped against the upper-left edges produces a valid DDS packed last into Data.pak. The method name stays as it is, and xUnit reports the two rows separately by parameter value.

Inside the tool handler the code converts the picture rectangle to drawing coordinates with `GetDrawingRectangleFromPictureRectangle`. I keep that call. I pick the corner as `drawn.Location` for the top-left case and `new Point(drawn.Right, drawn.Bottom)` otherwise, and the sign of the move follows the same flag. The MouseDown and first MouseMove happen at the corner. The second MouseMove goes to the corner offset by 400 in both axes, and MouseUp comes back at the corner, as the existing test does. Only the coordinates vary, so the sequence of handler calls the tool sees is identical in both rows. `Point` comes from System.Drawing, which the file already imports.

As an example, take the bottom-right row. The area's corner in picture space is (70, 50), and the mouse ends 400 drawing pixels beyond it. The result must still satisfy `Contains` against the 80 by 60 bounds, exactly as today. In the top-left row the grabbed corner is (40, 20) in picture space, and the mouse ends 400 drawing pixels up and to the left. If the tool clamps, the area's left and top end at 0 or above and the check passes. If it does not, the X or Y becomes negative and `Contains` fails. The assertion message now names the corner as well as the rectangle, so a failure says which direction broke.

The comments in that block have to follow the change. The old comment speaks of "a small area at the bottom right" and of the right edge at 70 and bottom at 50. I rewrite it to give both extents, 40 to 70 across and 20 to 50 down, and to say that 400 pixels past either corner would leave the picture. The comment about converting the corner to drawing coordinates stays true and stays.

For declining the save, I write a new fact that mirrors the costume test up to the close. It uses the same `added_content` folder with an empty `LinkCrow.pak`, the same `ActivateCostumePage(true, false)` call and the same selection. It then closes the form with only `DialogResult.No` queued in `Ui.Answer`. I assert the whole message list is exactly `Save_Before_Close`, which is sharper than the Yes test's check of only the first entry. After No, no success message should follow. The file must not end up holding the choice.

I am less sure whether activating the costume page writes unlockconfig.ini on its own. The wrong-key test shows only that a refused key does not write it. The portrait and costume tests call the activation methods directly, so the file may or may not exist by the time the form closes. For that reason I do not assert that the file is absent. Instead the test passes when the file is missing, or when it exists but does not contain `giana_costume=LinkCrow`. That pins down what matters to the user, which is that the declined costume is not saved, without assuming an unobserved side effect.

For the empty folder, I write a second new fact. It creates `added_content` with nothing in it, opens the settings, activates the costume page and asserts that the combo box items are exactly `Original`. I create the folder rather than leaving it missing on purpose. A missing folder is a separate case, and whether the page tolerates it still has to be checked. The existing test's comment says an empty pak named after a costume is enough to list it, so an empty folder is the natural counterpart. This test changes nothing on the page, so closing does not raise a save prompt and no `Ui.Answer` is needed, just as the wrong-key test opens the form without answering any prompt at close.

Both new costume tests touch the shared game folder. Following the file's stated convention, each removes `added_content` in a finally block so a failing assertion cannot leak the folder into later tests. The Yes test already does this. It matters more now, because three tests create the same folder. A leftover `LinkCrow.pak` would make the empty-folder test fail for the wrong reason.

The language test and the wrong-key test are left alone. The wrong-key test covers the key check itself, which is not what this work is about. The language test's exact-equality check on locale.ini is already sharp.

Nothing outside the test class changes. `Ui.Run`, `Ui.Call`, `Ui.Get`, `Ui.Answer`, `Ui.WhenShown` and `Ui.Save` are used exactly as the existing tests use them. The resource names `Original`, `LinkCrow` and `Save_Before_Close` are ones the file already references. The only new xUnit attributes, `Theory` and `InlineData`, come from the Xunit namespace that is already imported.

One risk is that the theory's two rows both write me.png into the game folder and both save into the user folder. The rows run sequentially within the class. The picture is rewritten identically each time, and `Ui.Run` probably gives each run a fresh user folder, as the costume and language tests already rely on. The only behavioural difference between the rows is the direction of the drag, which is the point of the change.

@@ -48,8 +48,10 @@
             });
         }
 
-        [Fact]
-        public void ACroppedPortraitIsWrittenAsDdsPackedAndListed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACroppedPortraitIsWrittenAsDdsPackedAndListed(bool fromTopLeft)
         {
             Ui.Run(() =>
             {
@@ -72,19 +74,23 @@
                 using (Ui.WhenShown("GSTextureToolUserControl", tool =>
                 {
                     Ui.Get<Button>(tool, "buttonSelectImage").PerformClick();
-                    // A small area at the bottom right, dragged far out by its corner, stays inside the picture.
+                    // A small area, dragged far out by one of its corners, stays inside the picture.
                     GSTextureToolUserControl crop = (GSTextureToolUserControl)tool;
-                    // The area's right edge is at 70 of 80 and its bottom at 50 of 60, so a drag
-                    // of 400 more pixels would pass the picture's edges if the tool did not clamp
-                    // it.
+                    // The area runs from 40 to 70 of 80 across and from 20 to 50 of 60 down, so a
+                    // drag of 400 pixels past either its top left or its bottom right corner
+                    // would pass the picture's edges if the tool did not clamp it.
                     crop.SelectedPictureArea = new Rectangle(40, 20, 30, 30);
                     // Mouse events use screen-drawing coordinates, so the area's corner is
                     // converted from picture coordinates before the drag.
                     Rectangle drawn = Ui.Get<GSPictureTransformHelper>(tool, "m_transformHelper").GetDrawingRectangleFromPictureRectangle(crop.SelectedPictureArea);
-                    MouseEventArgs atCorner = new MouseEventArgs(MouseButtons.Left, 1, drawn.Right, drawn.Bottom, 0);
+                    // The top left corner is dragged up and left, the bottom right one down and
+                    // right, each away from the area.
+                    Point corner = fromTopLeft ? drawn.Location : new Point(drawn.Right, drawn.Bottom);
+                    int away = fromTopLeft ? -400 : 400;
+                    MouseEventArgs atCorner = new MouseEventArgs(MouseButtons.Left, 1, corner.X, corner.Y, 0);
                     Ui.Call(tool, "pictureBox1_MouseDown", null, atCorner);
                     Ui.Call(tool, "pictureBox1_MouseMove", null, atCorner);
-                    Ui.Call(tool, "pictureBox1_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 1, drawn.Right + 400, drawn.Bottom + 400, 0));
+                    Ui.Call(tool, "pictureBox1_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 1, corner.X + away, corner.Y + away, 0));
                     Ui.Call(tool, "pictureBox1_MouseUp", null, atCorner);
                     // The area is kept in a local and checked after the tool window has closed.
                     cropped = crop.SelectedPictureArea;
@@ -93,7 +99,7 @@
                 {
                     Ui.Get<Button>(page, "buttonChangeCute").PerformClick();
                 }
-                Assert.True(new Rectangle(0, 0, 80, 60).Contains(cropped), cropped.ToString());
+                Assert.True(new Rectangle(0, 0, 80, 60).Contains(cropped), (fromTopLeft ? "top left: " : "bottom right: ") + cropped.ToString());
                 Assert.Equal(new[] { Properties.Resources.Settings_Saved_Successfull }, Ui.Save(form, DialogResult.OK));
                 string folder = Ui.Get<string>(page, "m_portraitWorkingDirectory");
                 // Each byte becomes one char, so the binary files can be searched as text.
@@ -149,6 +155,60 @@
         }
 
         [Fact]
+        public void DecliningToSaveTheCostumeLeavesItUnsaved()
+        {
+            Ui.Run(() =>
+            {
+                string addedContent = Path.Combine(Ui.GameFolder, "added_content");
+                Directory.CreateDirectory(addedContent);
+                File.WriteAllText(Path.Combine(addedContent, "LinkCrow.pak"), "");
+                try
+                {
+                    GSMainForm form = Ui.OpenSettings();
+                    Ui.Call(form, "ActivateCostumePage", true, false);
+                    ComboBox costumes = Ui.Get<ComboBox>(Ui.Get<GSCostumesUserControl>(form, "m_costumesUserControl"), "comboBoxCostumes");
+                    costumes.SelectedItem = Properties.Resources.LinkCrow;
+                    List<string> messages = new List<string>();
+                    // No answers the save prompt, so no success message follows it.
+                    using (Ui.Answer(messages, DialogResult.No))
+                    {
+                        form.Close();
+                    }
+                    Assert.Equal(new[] { Properties.Resources.Save_Before_Close }, messages);
+                    // Whether or not unlockconfig.ini exists, it must not hold the declined costume.
+                    string config = Path.Combine(Ui.UserFolder, "unlockconfig.ini");
+                    Assert.True(!File.Exists(config) || !Ui.ReadUserFile("unlockconfig.ini").Contains("giana_costume=LinkCrow"));
+                }
+                finally
+                {
+                    Directory.Delete(addedContent, true);
+                }
+            });
+        }
+
+        [Fact]
+        public void WithoutInstalledCostumesOnlyTheOriginalIsListed()
+        {
+            Ui.Run(() =>
+            {
+                string addedContent = Path.Combine(Ui.GameFolder, "added_content");
+                // The costume folder exists but holds no costume pak.
+                Directory.CreateDirectory(addedContent);
+                try
+                {
+                    GSMainForm form = Ui.OpenSettings();
+                    Ui.Call(form, "ActivateCostumePage", true, false);
+                    ComboBox costumes = Ui.Get<ComboBox>(Ui.Get<GSCostumesUserControl>(form, "m_costumesUserControl"), "comboBoxCostumes");
+                    Assert.Equal(new[] { Properties.Resources.Original }, costumes.Items.Cast<string>());
+                }
+                finally
+                {
+                    Directory.Delete(addedContent, true);
+                }
+            });
+        }
+
+        [Fact]
         public void TheChosenLanguageIsSavedToLocaleIni()
         {
             Ui.Run(() =>
